The multi-run check test does not test what it says. After its second run it leaves the OS file with an unreadable version ("10.x"). The port-busy run that follows therefore still fails the OS check and exits with 4, not the expected 3, before the port is ever looked at.

The log is also shared by all three runs, so a later Log() check can pass on text an earlier run wrote. Each run in that test should start from the normal machine state and be judged only on the log lines it wrote itself.

ChecksStopTheRunWithTheirCodes runs the installer three times in a row against the same windows folder and the same appdata. The first run overwrites Win32_OperatingSystem.txt with a Vista entry (Version=6.0.6002) and expects exit 0x50000004 & 0xFF, which is 4. The second run overwrites the same file with Version=10.x, a version that cannot be read, and again expects 4. The third run is meant to exercise the port check. A flock child holds COM3, and the test expects 0x50000003 & 0xFF, which is 3, plus the "IsConnectDevice = Multiple Opened : COM3" log line.

Nothing between the second and third runs puts the OS file back. Version=10.x is still in place when the port run starts. The OS check fails exactly as it did a moment earlier, and the run ends with 4 before any port is opened. So the third block asserts something the setup cannot deliver. Even if the order of checks in the installer changed, the test would not be proving that the port check is reached from an otherwise good machine.

The second weakness is the log. Log() reads the same file in appdata after every run, and the test never clears it in between. The installer probably appends to that file rather than truncating it. If so, "OS Check Error : Exception" could be satisfied by any run that wrote such a line, not only the one just made. A later check that looks for the absence of a message could never pass once an earlier run had written it.

I want each run in this test to be independent. Before the second and third runs the log should be deleted, so Log() holds only what the following run wrote. Before the port run, the OS file should be exactly what the other tests run with. Those tests expect to pass against whatever the constructor copied from stubs/windows, and that is probably where a valid Win32_OperatingSystem.txt lives. I would rather restore the template's copy than hard-code a Windows 10 entry in the test. A hand-written version might trip some other OS rule, such as architecture or product type, that I would have to guess at.

For that I give the class a small Restore(name) helper. It copies the template's file back over the test's copy, or deletes the test's copy when the template has none, so the run sees the same machine as every other test either way. I also add ClearLog(), which deletes the log if it exists. To keep ClearLog and Log from spelling the path twice, the path moves into LogFile(), and Log keeps its Shift_JIS read unchanged. If a run writes no log at all, Log() still throws on the missing file, so such a run still fails loudly.

To pin down that the port run really got past the OS check, I sharpen the third block with Assert.DoesNotContain("OS Check Error", Log()). Only because the log is cleared beforehand does this mean something; with the shared log it would always fail. No existing assertion is dropped or loosened. The exit codes 4, 4 and 3 and the message texts stay as they are. The closing check that no OptoPortService key was created still holds for all three refused runs.

Take the port run as an example. Under the present lines it starts with Version=10.x on disk. The OS check rejects it, the exit is 4, and Assert.Equal(3, …) fails. With the change the template's OS file is back and the log is empty. The OS check passes, the port check finds COM3 locked by flock and ends with 3. The log then holds the Multiple Opened line and no OS Check Error line. For the second run, the present log still contains the first run's "Invalid OS version" line next to the new exception line. After clearing, it contains only the second run's lines.

The flock handling, the try/finally that releases the port, and the /r run's check that no restart was requested stay as they are. None of the other tests run the installer twice, so they need no change.

@@ -87,9 +87,39 @@
             return Path.Combine(win, @"\inf", name);
         }
 
+        string LogFile()
+        {
+            return appData + @"\OptoInstaller\USBDriverInstallLog.txt";
+        }
+
         string Log()
         {
-            return File.ReadAllText(appData + @"\OptoInstaller\USBDriverInstallLog.txt", Encoding.GetEncoding("Shift_JIS"));
+            return File.ReadAllText(LogFile(), Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        // The log stays in this test's appdata across runs, so a test that runs the installer more
+        // than once deletes it first; Log then holds only the lines of the run that follows.
+        void ClearLog()
+        {
+            if (File.Exists(LogFile()))
+            {
+                File.Delete(LogFile());
+            }
+        }
+
+        // Puts back the template's copy of a windows file that a test overwrote, so later runs in
+        // the same test see the machine the other tests see.
+        void Restore(string name)
+        {
+            string template = Path.Combine(Stubs, "windows", name);
+            if (File.Exists(template))
+            {
+                File.Copy(template, Path.Combine(win, name), true);
+            }
+            else
+            {
+                File.Delete(Path.Combine(win, name));
+            }
         }
 
         // Runs the installer as the start command does: stubs/run.sh with these switches.
@@ -214,11 +244,16 @@
             Assert.Contains("OS Check Error : Invalid OS version!!", Log());
             Assert.DoesNotContain("would restart", output);
 
+            ClearLog();
             // A version WMI gives that can't be read: no message box, as the run is silent.
             File.WriteAllText(Path.Combine(win, "Win32_OperatingSystem.txt"), "Caption=Microsoft Windows 10 Pro\nVersion=10.x\nOSArchitecture=64-bit\nProductType=1\n");
             Assert.Equal(0x50000004 & 0xFF, Run("/s", out output));
             Assert.Contains("OS Check Error : Exception", Log());
 
+            // The OS file goes back to the template's, so this run passes the OS check and reaches
+            // the port check; the log is cleared so only this run's lines are checked.
+            Restore("Win32_OperatingSystem.txt");
+            ClearLog();
             // The scanner's port held by another program, until its input ends.
             using (Process holder = Process.Start(new ProcessStartInfo("flock", "\"" + Path.Combine(win, "COM3") + "\" -c \"echo held; read line\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true }))
             {
@@ -230,6 +265,8 @@
                     // The port check ends the run with 0x50000003, seen here as exit 3.
                     Assert.Equal(0x50000003 & 0xFF, Run("/s", out output));
                     Assert.Contains("IsConnectDevice = Multiple Opened : COM3", Log());
+                    // The run got past the OS check before the port stopped it.
+                    Assert.DoesNotContain("OS Check Error", Log());
                 }
                 finally
                 {
